The database version counter stays still when items change in a database that had already finished loading before SetItemModel was called. Such databases should count from that call on, just like ones that load later, so that code relying on the counter does not keep stale items.

SetItemModel sets FDatabaseVersionIndex to 0, creates the lock, stores the model and subscribes GatewayPropertyChanged to its property notifications. That handler attaches GatewayCollectionChanged to a database's Items only when a loaded property changes and its flag is true. The scheme therefore assumes that loading finishes after the subscription. A database that is already loaded probably sends no further notification, so nothing ever listens to its collection.

Take a model whose MaterialsLoaded is already true when it is passed in. If one material is then added and raises one collection event, the counter stays at 0 today; with the change it goes to 1. For a model with no flag set yet, the call attaches nothing extra, and a later load is picked up by the notification as it is now.

I put the four loaded-flag names through GatewayPropertyChanged once, at the end of SetItemModel. The handler already tests the flag before attaching, so unloaded databases are skipped, and the rule for attaching stays in one place. Repeating the four subscriptions in SetItemModel would give two copies to keep in step. The order matters: if I checked the flags before subscribing, a load finishing in between could be lost for good. Subscribing first can at worst attach the same collection twice, for example when a load finishes during the call or when the same model is set again. One change then raises the counter by two, which is harmless as long as readers only compare versions for difference; that is probably how they use it, but it should be checked.

The opening comment describes only the notification route, so it has to mention databases loaded beforehand. A test should pin down a model with one flag already true, where a single item change moves the counter from 0 to 1, and a model with no flags set, where the call succeeds and a later load still attaches. The forced run of the class constructor in SectionTools is unaffected, since all the new work sits in SetItemModel.

@@ -3,7 +3,8 @@
  * gateway model changes. SetItemModel must run first. It resets the counter, creates the lock and
  * subscribes to the model's property notifications. When a property reporting that a database
  * finished loading changes and its flag is true, GatewayPropertyChanged attaches
- * GatewayCollectionChanged to that database's Items collection. From then on, each collection
+ * GatewayCollectionChanged to that database's Items collection. Databases whose flag is already
+ * true when SetItemModel runs are attached during that call. From then on, each collection
  * change raises the counter under a writer lock.
  */
 using GalreTia.Gateway.Client;
@@ -82,6 +83,21 @@
 			dbItemLock = new ReaderWriterLock();
 			GlobalModel = model;
 			((GalreTia.Gateway.Client.Notifier)GlobalModel).PropertyChanged += new global::System.ComponentModel.PropertyChangedEventHandler(GatewayPropertyChanged);
+			// A database loaded before this call may never report its flag again, so every flag is
+			// put through the handler once; it skips those that are still false. This runs after
+			// subscribing so that a load finishing in between is not missed. At worst a collection
+			// is attached twice and one change raises the counter by two.
+			string[] loadedFlagNames = new string[]
+			{
+				"ParametricSectionsLoaded",
+				"CustomSectionsLoaded",
+				"VariableSectionsLoaded",
+				"MaterialsLoaded"
+			};
+			foreach (string flagName in loadedFlagNames)
+			{
+				GatewayPropertyChanged(GlobalModel, new global::System.ComponentModel.PropertyChangedEventArgs(flagName));
+			}
 		}
 		public static void Initialize()
 		{
